Several of the end-to-end tests for the main form can pass without proving what they claim. The firmware label check accepts any number of decimals. The timeout case never checks that the identity fields stayed unfilled. The disconnect case never checks that the link was up before the click. The device-form case only checks that timer1 runs after closing, never that it stopped while the form was open. The write case would pass even if the device already held 450. Each of these should hold only when the behaviour really happened, so regressions cannot slip through.

These tests drive Form_Main against a DeviceStub. Their assertions mostly look at the state at the end of a scenario. Several of them pass just as well when the scenario never did anything. A test that passes by accident is a bug in the test, so I want every case to pin down the change it describes.

Take the identity label first. The comment says it must show the firmware with two decimals, as "FW 7.02". The check is Assert.Contains("FW 7.02", ...), which is a substring test. A label reading "FW 7.020" or "FW 7.0200" contains "FW 7.02" too, so a format string with three or four decimals would pass. I want a second check that nothing but a non-digit, or the end of the text, follows the "02". Assert.Matches with the pattern FW 7\.02(\D|$) does that. It comes from xUnit, which the file already uses. I keep the Contains line as it is and run the Matches against the same string, read once into a local.

In the wrong-slave-address case, the comment says no identity arrives. The test only checks the status text and the empty label. If the form filled g_FWVer and g_CPU from some stale or wrong reply and only left the label blank, the test would not notice. Form_Main starts fresh in each test, so the stub's values 7.02 and 0xB0 can only end up in those fields if a reply was accepted. Asserting NotEqual against exactly those values is a tight check. I leave g_HDVer alone, because 1.0 could well be its default and the check would then fail for the wrong reason. The comment above the block says the label stays empty, and I extend it to mention the fields.

The disconnect case clicks button_Connect and then asserts isOpen false and an empty label. If Ui.Connect had failed to open the link, both assertions would hold without any disconnect at all. The test would then prove nothing about clicking a second time. So I assert main.isOpen true and that the label contains "FW 7.02" before the click. The connect test already shows that the default profile gives both, so the precondition is consistent with the rest of the file.

The device-form case checks main.timer1.Enabled after the form closes, and its comment says "enabled again". That wording means the timer is probably stopped while a device form is open, most likely so that its polling does not interleave with the form's reads and writes. Nothing checks the stopped half. If the form never touched the timer, the final assertion would still pass. I add Assert.False(main.timer1.Enabled) inside the delegate Ui.Open runs while the form is up. Now the closing check only means something if the timer really was off. This rests on my reading of "again". If Form_Main keeps the timer running, the new assertion exposes exactly that, which is what I want to know.

In the write case, the test sets the box to "450", clicks write, and asserts device.Holding(9006) is 450. If the tf02 profile already stored 450 in that register, the write assertion would be vacuous. The read-back half has the same weakness: the box is blanked first, but if 450 was on the device all along, getting it back proves only the read. I first assert that Holding(9006) is not 450, and that the box loaded from the device does not read "450" either. Then both halves of the test depend on the write really landing.

Filter write probably sends the other threshold box along with the distance. So after the read-back I also check that textBox_TF02Threshold_Str still reads "200", the value the open-form test sees for this profile. That shows the write and read round trip did not disturb the neighbouring field.

Here are two examples. Suppose the label code uses three decimals and shows "FW 7.020". Today Contains passes. With the new check, Matches fails, because "0" follows "7.02". Now suppose the tf02 profile started with 450 in register 9006 and the write button did nothing. Today the test passes. With the precondition it fails straight away at the NotEqual.

I leave the exception-reply case as it is. Checking that no retry happens would need request counting in the stub, and nothing in this file uses such a thing. I drop no existing assertion and loosen none. The new checks sit inside the Ui.Run delegates, because the stub is disposed only after Ui.Run returns.

@@ -29,7 +29,11 @@
                     Assert.Equal(7.02, main.g_FWVer);
                     Assert.Equal(0xB0, main.g_CPU);
                     Assert.Equal(1.0, main.g_HDVer);
-                    Assert.Contains("FW 7.02", Ui.Text(main, "label_Identity"));
+                    // Contains alone would also accept "FW 7.020" or "FW 7.0200", so the
+                    // firmware must not be followed by a further digit.
+                    string identity = Ui.Text(main, "label_Identity");
+                    Assert.Contains("FW 7.02", identity);
+                    Assert.Matches(@"FW 7\.02(\D|$)", identity);
                 });
             }
         }
@@ -42,9 +46,12 @@
                 Ui.Run(() =>
                 {
                     // With slave address 2, no identity arrives: the status becomes the timeout
-                    // text and the identity label stays empty.
+                    // text, the identity label stays empty, and g_FWVer and g_CPU hold none of
+                    // the stub's identity values.
                     Form_Main main = Ui.Connect(device, 2);
                     Assert.Equal("通讯超时", main.stsStatus.Text);
+                    Assert.NotEqual(7.02, main.g_FWVer);
+                    Assert.NotEqual(0xB0, main.g_CPU);
                     Assert.Equal("", Ui.Text(main, "label_Identity"));
                 });
             }
@@ -58,6 +65,10 @@
                 Ui.Run(() =>
                 {
                     Form_Main main = Ui.Connect(device);
+                    // Without these the checks below would also pass if the link had never come
+                    // up: it must be open and the identity label filled before the click.
+                    Assert.True(main.isOpen);
+                    Assert.Contains("FW 7.02", Ui.Text(main, "label_Identity"));
                     // A second click on button_Connect closes the link, and the identity label is
                     // cleared with it.
                     Ui.Click(main, "button_Connect");
@@ -97,6 +108,9 @@
                     {
                         Assert.Equal("1.5000", Ui.Text(f, "textBox_TF02Cal_a"));
                         Assert.Equal("200", Ui.Text(f, "textBox_TF02Threshold_Str"));
+                        // While the device form is open, timer1 must be stopped; otherwise the
+                        // check after closing says nothing about the form restoring it.
+                        Assert.False(main.timer1.Enabled);
                     });
                     // After the device form has closed, timer1 must be enabled again.
                     Assert.True(main.timer1.Enabled);
@@ -114,6 +128,10 @@
                     Form_Main main = Ui.Connect(device);
                     Ui.Open(main, "TF02_CFG", f =>
                     {
+                        // Neither the device nor the box may hold 450 yet, or the write and the
+                        // read-back below could pass without any value moving.
+                        Assert.NotEqual(450, device.Holding(9006));
+                        Assert.NotEqual("450", Ui.Text(f, "textBox_TF02Threshold_Dist"));
                         Ui.Find<TextBox>(f, "textBox_TF02Threshold_Dist").Text = "450";
                         // The write must land as 450 in holding register 9006. The box is blanked
                         // before the read, so the 450 that reappears can only come from the
@@ -123,6 +141,8 @@
                         Ui.Find<TextBox>(f, "textBox_TF02Threshold_Dist").Text = "";
                         Ui.Click(f, "button_TF02Filter_Read");
                         Assert.Equal("450", Ui.Text(f, "textBox_TF02Threshold_Dist"));
+                        // The round trip must leave the neighbouring threshold as it was.
+                        Assert.Equal("200", Ui.Text(f, "textBox_TF02Threshold_Str"));
                     });
                 });
             }
